When a service call throws, the account maintenance screen handles it badly. A failed reload has already emptied the list, so the accounts on display vanish and the exception escapes to whoever opened the screen, called Refresh or ran the command. A state switch that throws also escapes without a word to the user.

A failed load should leave the displayed accounts in place and show a message instead of throwing. The message should fit what the user just did, especially when a state switch succeeded but the list could not be reloaded, and should include the underlying reason. A refused switch keeps its present message.

The weak point is the order of work around the account search. Refresh first assigns a brand new empty collection to HBankAccountList, and only then asks the warehouse service for the rows. If SearchHBankAccount throws, the property already holds the empty collection, the exception leaves Refresh, and whatever was on screen is gone. The user loses good data because a newer copy could not be fetched.

The reload after a state switch has the same flaw in a different shape. It calls HBankAccountList.Clear(), then searches inside a try whose only catch rethrows. That try adds nothing: the exception travels on exactly as it would without it, and the rows are already cleared by then. What is worse, at that moment the switch itself has gone through, so an exception is a misleading answer to an action that worked.

The update call has a third gap. UpdateHBankAccount returning false leads to the ERROR0 message, but UpdateHBankAccount throwing leads nowhere. A refusal is explained and a broken connection is not, although the second is at least as likely with a remote service. The exception leaves the command handler and probably ends up as an unhandled error on the UI thread.

Take a screen with three accounts where the user switches the one with Id 7, sent with State = 1. Suppose the update returns true and the following search throws a timeout. Today the list drops from three rows to none and the exception is rethrown. With the new code the three rows stay, and a message says 账户状态已切换，但列表刷新失败，当前显示的仍是切换前的状态。 followed on the next line by the exception's own text. Now suppose the update itself throws for the same account. Today the exception escapes; afterwards the user reads 切换账户状态时出错，请核对账户当前状态后再试。 plus the reason, and no reload is attempted.

The cure is to fetch into a local variable and assign the property only once the search has returned. I put that into one private method, LoadAccounts, which takes the text to show on failure. Refresh, both dialog handlers and the state switch all need the same search with a blank filter and "0", so one method gives them one failure path. Repeating a try and catch in four places would invite them to drift apart, as the two existing searches already have.

I could simply have the handlers call Refresh and let Refresh show one general message. That would stop the exceptions, but it would waste what each handler knows. After the add or edit dialog closes, the user may have just saved an account that does not appear in the old rows, and the natural reaction is to enter it again. The text for that case therefore warns that saved content may not be displayed yet and asks the user not to submit it twice. It says "may" because the handler reloads whether or not anything was saved.

The wording for a switch that throws needs care too. A timeout does not prove that the service did nothing; the request may have been processed and only the answer lost. Saying flatly that the state is unchanged would be a guess, so the message asks the user to check the current state before trying again. When the service answers false, that is a definite refusal, and the ERROR0 message stays as it is.

After a successful switch with a failed reload, the kept row is stale. I considered writing the new State onto the row locally, but whether the grid would notice depends on THBankAccount raising change notifications, which I would have to check, and the screen is meant to show what the service holds. Saying openly that the old state is still displayed is more honest. The request carries an explicit State value, so pressing the command again on the stale row probably just sends the same value a second time.

I keep the assignment to HBankAccountList outside the try. The setter notifies bound views, and an error raised there is not a failed service call and should not be reported as one. A null result from the search is still handed to the property as it is today. On success the property is now assigned once, where Refresh used to assign it twice, and the old collection is replaced without being cleared first. Bound views follow the property, so they should end up with the same rows.

I catch Exception and not a narrower type. The existing catch in this handler is already that broad, and picking particular communication exceptions would mean relying on knowledge of how the service proxies fail. The cost is that a programming error inside the proxy also surfaces as a message, which is why the exception's text is appended: the reason stays readable instead of being swallowed. Both failure kinds go through a small ShowError method built on the same CustomShowMessage call the refusal uses.

There is a visible shift for code that calls Refresh or constructs the view model: neither passes on an exception from the search any more. For the constructor this means the screen can still open when the service is down, with an empty list and a message. Anything that relies on catching that exception would need to change, though I think that is unlikely. It is worth checking by hand that the message window behaves when it is raised this early, while the view is still being built.

Tests should pin down four outcomes, provided the service connections can be substituted. A failing search after a successful one leaves the same collection instance with the same rows. A failing search during construction yields an empty, non-null list and no exception. An update that throws shows the switching error and performs no search. An update that returns true followed by a failing search keeps the rows and shows the text saying the switch went through. A refused update should also be checked for the unchanged ERROR0 message.

@@ -2,7 +2,9 @@
  * Backs an account maintenance screen by loading bank account records from the warehouse service
  * into an observable list for binding. Its commands open a dialog to add or edit an account, or
  * switch an account's state through the hotel service. After a dialog closes or a state switch
- * succeeds, the list is fetched again so the screen reflects the service's data.
+ * succeeds, the list is fetched again so the screen reflects the service's data. When one of
+ * these service calls throws, the rows already shown stay in place and a message explains what
+ * failed.
  */
 using Common;
 using Common.Event;
@@ -31,9 +33,17 @@
         /// 账户信息
         /// </summary>
         private THBankAccount _addHBankAccount;
+        /// <summary>
+        /// 服务调用出错时的提示
+        /// </summary>
+        private const string LoadFailedMessage = "账户列表加载失败，请稍后重试。";
+        private const string DialogReloadFailedMessage = "账户列表刷新失败，刚才保存的内容可能尚未显示，请勿重复提交。";
+        private const string StateReloadFailedMessage = "账户状态已切换，但列表刷新失败，当前显示的仍是切换前的状态。";
+        private const string StateSwitchFailedMessage = "切换账户状态时出错，请核对账户当前状态后再试。";
         public AccountMaintenanceViewModel()
         {
-            // Loads the list on construction so a bound view has rows as soon as it appears.
+            // Loads the list on construction so a bound view has rows as soon as it appears; if
+            // the load fails, the view still opens with an empty list.
             Refresh();
         }
         /// <summary>
@@ -41,11 +51,35 @@
         /// </summary>
         public void Refresh()
         {
-            HBankAccountList = new ObservableCollection<THBankAccount>();
-            THBankAccount temp = new THBankAccount();
-            // Searches with a blank account filter and "0"; the setter replaces the whole
-            // collection and raises the change notification so bindings pick up the new instance.
-            HBankAccountList = ServiceConnect.WareHouseConnect.SearchHBankAccount(temp,"0");
+            LoadAccounts(LoadFailedMessage);
+        }
+        /// <summary>
+        /// 加载账户列表，失败时保留当前列表并提示
+        /// </summary>
+        private void LoadAccounts(string failureMessage)
+        {
+            ObservableCollection<THBankAccount> accounts;
+            try
+            {
+                // Searches with a blank account filter and "0".
+                accounts = ServiceConnect.WareHouseConnect.SearchHBankAccount(new THBankAccount(), "0");
+            }
+            catch (Exception ex)
+            {
+                // The bound collection has not been touched yet, so the rows on screen survive.
+                ShowError(failureMessage, ex);
+                return;
+            }
+            // The setter replaces the whole collection and raises the change notification so
+            // bindings pick up the new instance.
+            HBankAccountList = accounts;
+        }
+        /// <summary>
+        /// 提示错误及其原因
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message + Environment.NewLine + ex.Message });
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
             window.ShowDialog();
             // ShowDialog blocks until the dialog closes, then the list is reloaded whether or not
             // anything was saved.
-            Refresh();
+            LoadAccounts(DialogReloadFailedMessage);
         }
         /// <summary>
         /// 是否可执行
@@ -154,27 +188,26 @@
             }
             // Only Id and State are sent, with an empty unit account; on failure an error message
             // is shown and the list stays as it was.
-            if (!ServiceConnect.HotelConnect.UpdateHBankAccount(model, new TWUnitAccount()))
+            bool updated;
+            try
+            {
+                updated = ServiceConnect.HotelConnect.UpdateHBankAccount(model, new TWUnitAccount());
+            }
+            catch (Exception ex)
+            {
+                // The service may have handled the request before the call broke off, so the
+                // message does not claim that the state is unchanged.
+                ShowError(StateSwitchFailedMessage, ex);
+                return;
+            }
+            if (!updated)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
 
                 return;
             }
-            // Clears the visible rows first, then the reload assigns a fresh collection through
-            // the setter.
-            HBankAccountList.Clear();
-            model = new THBankAccount();
-            try
-            {
-                HBankAccountList = ServiceConnect.WareHouseConnect.SearchHBankAccount(model, "0");
-
-            }
-            catch (Exception)
-            {
-
-                // Rethrowing passes a failed reload on to the caller unchanged.
-                throw;
-            }
+            // The switch has gone through, so a failed reload must not look like a failed switch.
+            LoadAccounts(StateReloadFailedMessage);
 
 
         }
@@ -198,7 +231,7 @@
             // account.
             window.Header = "修改账户";
             window.ShowDialog();
-            Refresh();
+            LoadAccounts(DialogReloadFailedMessage);
         }
     }
 }
